During an uninstall, the progress bar only shows that something is running, then jumps to full when a package finishes. Users can't tell how far a long removal has got. The bar should follow each package's reported percentage, starting afresh for every package.

When a package begins, its handler sets `ProgressIndeterminate` to true, and nothing moves the bar again until `ExecutePackageComplete` sets it to false and `Progress` to 100. The engine does call back in between through `ExecuteProgress`, but that handler only uses the callback to answer a pending cancel. The percentage that comes with the event arguments is ignored, so a long removal looks the same at its start and near its end.

The handler already receives what is needed, so I read `ProgressPercentage` there. The arguments also carry an overall percentage across all packages, but the completion handler puts 100 after every single package, so an overall figure would jump to full and fall back whenever more than one package is removed. The per-package value fits the page as it stands, which also names the current package. The cancel answer stays in the same callback and doesn't depend on the percentage.

A report of 0 says nothing useful, and an empty, still bar looks worse than a moving one, so the indeterminate state holds until a value above 0 arrives. I set `Progress` before ending the indeterminate state so that the bar doesn't briefly show an older value. The begin handler also has to put `Progress` back to 0, since otherwise the second package starts with the 100 left by the first. A package that never reports a percentage still goes from indeterminate straight to full. The comments on the completion handler and at the top of the file need to match.

Take a second package that reports 0, then 40, then completes. Today `Progress` stays at 100 from the previous package and the bar is indeterminate throughout. With the change, `Progress` is 0 and indeterminate at the start and after the first report, then 40 and determinate, then 100. A test should pin down that sequence, and also that a confirmed cancel still yields `Result.Cancel` on a report of 0. The main window view model only looks this class up by type and constructs it with the bootstrapper application, so it needs no change.

@@ -1,6 +1,7 @@
 /*
- * Drives the uninstall progress page from bootstrapper engine events. Package start and completion
- * switch the progress bar between indeterminate and full, and MSI messages are shown as they
+ * Drives the uninstall progress page from bootstrapper engine events. The progress bar is
+ * indeterminate from package start until the engine reports a percentage, follows that percentage
+ * and is set to full when the package completes. MSI messages are shown as they
  * arrive. A confirmed Cancel is handed back to the engine on its next progress callback. Events
  * are subscribed once in the constructor, and Cancel is the page's only wizard command.
  */
@@ -90,8 +91,8 @@
             // notification for the view.
             BootstrapperApp.ExecuteMsiMessage += MBootstrapperAppOnExecuteMsiMessage;
             BootstrapperApp.ExecutePackageBegin += MBootstrapperAppOnExecutePackageBegin;
-            // Each finished package sets Progress to 100 and ends the indeterminate state started
-            // in the begin handler.
+            // Each finished package sets Progress to 100 and ends the indeterminate state if no
+            // progress report has done so before.
             BootstrapperApp.ExecutePackageComplete += delegate
             {
                 ProgressIndeterminate = false;
@@ -100,6 +101,14 @@
 
             BootstrapperApp.ExecuteProgress += delegate(object sender, ExecuteProgressEventArgs args)
             {
+                // The bar stays indeterminate until the package reports real progress. The value
+                // is set first so that the bar never shows an outdated one.
+                if (args.ProgressPercentage > 0)
+                {
+                    Progress = args.ProgressPercentage;
+                    ProgressIndeterminate = false;
+                }
+
                 // The cancel request is answered only through this callback. It takes effect at
                 // the engine's next progress report and is reset so it is sent once.
                 if (m_UserCancelRequest)
@@ -139,6 +148,8 @@
 
             CurrentPackageInstalling = packageName;
             ProgressIndeterminate = true;
+            // Drop the value left by the previous package.
+            Progress = 0;
         }
 
         private void MBootstrapperAppOnExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs executeMsiMessageEventArgs)
